The in-game HUD can only be built with the editor's fixed values: the earned gems always read "+{0}", the distance "{0}.{1:0}m", the stage "STAGE {0}", and the time left to the daily reset always refreshes every second. Checks that need another wording, such as a localized stage label or a different distance layout, or a faster refresh, have no way to get that HUD. They would have to patch the components after the fact. Building the HUD should accept these formats and the refresh pace. A plain `Scene.Hud()` must keep producing exactly today's HUD.

Right now `Hud()` takes no arguments. It builds the "hud" panel and then sets each label component inline. The earned-gem UI gets `e.format = "+{0}"`. The distance UI gets `d.distanceFormat = "{0}.{1:0}m"`. The stage UI gets `s.formatString = "STAGE {0}"`. The left-time UI gets `l.updateInterval = 1f`. These four values are the only knobs in the method that decide what the HUD shows or how often it updates. All four are literals buried in lambdas, so a caller can't pick anything else.

I want `Hud` to take an optional options object that carries those four values, with defaults equal to today's literals. The parameter defaults to null. When it is null, `Hud` builds a fresh options object, so `Scene.Hud()` and `Scene.Hud().GetComponentInChildren<LeftTimeToPDTUI>(true)` keep compiling and return the same HUD they do now.

The method suggests two other ways to do this, and I reject both. The first is four optional parameters on `Hud`. That works, but a caller who only wants a different stage label must skip or name three others, and each future knob widens the signature again. The second is static fields on `Scene` that the lambdas read. That would leak one check's settings into every later `Hud()` call in the same process, which is the opposite of what a scene builder for tests wants. An options class with public fields, in the lowercase field style the components already use (`formatString`, `updateInterval`), lets callers set just what they need with an object initializer. I nest it in `Scene` as `HudOptions`, placed after the last method so the HUD section itself stays readable.

Some examples. Today `Scene.Hud()` yields a `GameStageUI` whose `formatString` is "STAGE {0}" and a `LeftTimeToPDTUI` whose `updateInterval` is 1. With the new lines, `Scene.Hud()` gives the same two values because the fresh `HudOptions` holds them as defaults. `Scene.Hud(new Scene.HudOptions { stageFormat = "LEVEL {0}", leftTimeInterval = 0.5f })` yields "LEVEL {0}" and 0.5. The earned gems stay "+{0}" and the distance stays "{0}.{1:0}m", since those fields were left at their defaults.

On edge cases, the options object is read inside the `Make` lambdas. If `Make` ran its setup later instead of right away, the captured `options` reference would still be the same object, so nothing changes there. A caller who later mutates the same options object and builds another HUD gets the new values, which is expected. I don't validate the fields. A null format or a zero interval is passed straight to the component, just as a hand-set field would be. How the components react is their business, and adding rules here would invent behaviour the editor doesn't have. I also leave `CostLabel`'s `shortingLimit` alone, because it belongs to a different widget and isn't part of this need.

The summary on `Hud` currently says the distance and the stage come "with their formats". That stays true, but it should say where the formats and the left time's interval now come from, and what happens without options. I add a `param` tag for the new argument. The new class gets a summary and one line per field that names which label it feeds, without guessing what the placeholders mean beyond what the literals show.

A test should pin down several things. A bare `Hud()` still carries "+{0}", "{0}.{1:0}m", "STAGE {0}" and 1 on the respective components. A custom `HudOptions` reaches each of the four components, found through `GetComponentInChildren` with inactive children included, since the panel starts closed. Setting one field leaves the other three at their defaults. Passing an explicit null behaves like passing nothing.

@@ -9,25 +9,29 @@
 	/// <summary>
 	/// The in-game HUD panel "hud" (closed until started): coins, hearts with the retry heart, the
 	/// earned gems, the distance and the stage with their formats, the gem counter, the arrows and
-	/// the time left to the daily reset with its gauge.
+	/// the time left to the daily reset with its gauge. The formats and the time's update interval
+	/// come from <paramref name="options"/>; without it, the editor's own values are used.
 	/// </summary>
-	public static GameObject Hud()
+	/// <param name="options">The labels' formats and pace, or null for the defaults.</param>
+	public static GameObject Hud(HudOptions options = null)
 	{
+		if (options == null)
+			options = new HudOptions();
 		Transform hud = Panel<RectTransform>("hud", null).transform;
 		Make<CoinUI>("coin", c => c.coinText = Text(c.transform), hud);
 		Make<HeartLifeUI>("heart", h => {
 			h.heartText = Text(h.transform);
 			h.retryHeart = Make<Image>("retry", null, h.transform).gameObject;
 		}, hud);
-		Make<EarnedGemUI>("earnedGem", e => { e.gemText = Text(e.transform); e.format = "+{0}"; }, hud);
-		Make<GameDistUI>("dist", d => { d.distanceText = Text(d.transform); d.distanceFormat = "{0}.{1:0}m"; }, hud);
-		Make<GameStageUI>("stage", s => { s.stageText = Text(s.transform); s.formatString = "STAGE {0}"; }, hud);
+		Make<EarnedGemUI>("earnedGem", e => { e.gemText = Text(e.transform); e.format = options.earnedGemFormat; }, hud);
+		Make<GameDistUI>("dist", d => { d.distanceText = Text(d.transform); d.distanceFormat = options.distanceFormat; }, hud);
+		Make<GameStageUI>("stage", s => { s.stageText = Text(s.transform); s.formatString = options.stageFormat; }, hud);
 		Make<GemUI>("gem", g => g.gemCounting = Make<Text>("count", t => t.gameObject.AddComponent<DCNumberCounting>(), g.transform).GetComponent<DCNumberCounting>(), hud);
 		Make<ArrowUI>("arrow", a => a.arrowText = Text(a.transform), hud);
 		Make<LeftTimeToPDTUI>("leftTime", l => {
 			l.leftTimeText = Text(l.transform);
 			l.leftTimeGauge = Image(l.transform, "gauge").transform;
-			l.updateInterval = 1f;
+			l.updateInterval = options.leftTimeInterval;
 		}, hud);
 		return hud.gameObject;
 	}
@@ -59,4 +63,20 @@
 		go.GetComponent<ClickPoint>().dirMark = Make<Transform>("dirMark", null, go.transform);
 		return go;
 	}
+
+	/// <summary>
+	/// The formats and the pace <see cref="Hud"/> builds its labels with; every field left alone
+	/// keeps the value the editor sets.
+	/// </summary>
+	public sealed class HudOptions
+	{
+		/// <summary>The earned gems' format.</summary>
+		public string earnedGemFormat = "+{0}";
+		/// <summary>The distance's format.</summary>
+		public string distanceFormat = "{0}.{1:0}m";
+		/// <summary>The stage's format.</summary>
+		public string stageFormat = "STAGE {0}";
+		/// <summary>How often the time left to the daily reset refreshes.</summary>
+		public float leftTimeInterval = 1f;
+	}
 }
